Disposing a ScrollerVisualStyle releases whatever its three sub-style properties return, without asking whether they belong to that style. A style that uses the default scroll bar or size grip appearance can therefore dispose the shared default instances that every other style relies on, and a scroll bar style assigned to both directions is disposed twice. Disposing a style should release only sub-styles set on that style itself, each once, and never the shared defaults, including when the shared default ScrollerVisualStyle is itself disposed. Custom sub-styles set on a style must still be released with it.

Dispose currently reads VerticalScrollBarStyle, HorizontalScrollBarStyle and SizeGripStyle, and calls Dispose on each result that is not null. The null check is the only question it asks. It never asks where the object came from, so anything the getters hand back is treated as the property of the style being torn down.

That assumption does not hold in this class. GetDefaultStyle returns ScrollerVisualStyle.DefaultStyle, and the comment inside that property says both scroll bar properties are set from the same ScrollBarStyleInfo.DefaultStyle, with the size grip set from ScrollBarSizeGripStyleInfo.DefaultStyle. Those objects are shared by design. A getter on a style with nothing set probably falls back to that default style, because that is the usual purpose of GetDefaultStyle. In that case the non-null result is a borrowed object.

Take a style made with the parameterless constructor and disposed straight away. Assuming the fallback returns the default's own instances, the present lines call Dispose on ScrollBarStyleInfo.DefaultStyle for the vertical bar, call it again on the same object for the horizontal bar, and then call it on ScrollBarSizeGripStyleInfo.DefaultStyle. That is three calls on objects the style was never given. With the new lines HasValue is false for all three properties, all three locals are null, and nothing is released.

The fault does not depend on the fallback alone. A caller can write VerticalScrollBarStyle = ScrollBarStyleInfo.DefaultStyle on its own style, which is a reasonable way to ask for the standard look. The value is then really set, and the present code disposes the shared instance when that one style goes away. So testing HasValue is necessary but not enough, and I also compare the value with the shared default.

A second example shows the double release. Suppose one custom ScrollBarStyleInfo is assigned to both directions and the size grip is left unset. Today, if the getters return the assigned object, it receives two Dispose calls, one through each property. Under the new code the vertical local and the horizontal local refer to the same object, the reference check skips the second call, and it is released exactly once. Two different custom styles are still both released, vertical first and horizontal second, as now.

The default style needs its own rule. If somebody disposes ScrollerVisualStyle.DefaultStyle, the static field keeps pointing at that object, and later readers still receive it. Comparing sub-styles with the two shared defaults would cover its initial contents, but not a custom scroll bar style later assigned to the default to change the look everywhere. For that reason Dispose does nothing when this is the instance in defaultStyle. I compare with the field and not the property, so that disposing an ordinary style does not build the default as a side effect of that check.

I put the ownership question into two small private methods, one for a scroll bar property and one for the size grip. Each returns the sub-style when this style has its own value for it and that value is not the shared default, and null otherwise. Dispose then keeps its simple shape of null checks followed by calls. One generic method would need a type parameter for the sub-style and a way to pass in the matching default, which is more machinery than two short methods deserve.

I considered giving the default style separate copies of the scroll bar and size grip defaults. That would protect the two shared instances from a fallback, but the copies would still be shared by every style falling back to them, and a direct assignment of ScrollBarStyleInfo.DefaultStyle would still be fatal. It would also change which object DefaultStyle exposes, which callers could notice. Correcting the decision inside Dispose is narrower and covers every route.

All comparisons between styles use object.ReferenceEquals. The question is whether two variables hold the same object, and not whether two styles have the same settings. A style type may well define equality by value, and then a custom scroll bar style that happens to look like the default would be mistaken for it and never released. Identity is the only test that matches ownership.

The locals are filled before anything is disposed. The present code reads each property again between releases, so the horizontal read happens after the vertical style is already gone. Collecting the vertical, horizontal and size grip styles first means no lookup runs against a half-released style, and it is what makes the comparison between the two directions possible.

One point about the base library still has to be checked. For a property holding a sub-object, GetValue may return a wrapper carrying this style's identity and not the very object that was assigned. If so, the reference test against the default never matches for that wrapper, and disposing the wrapper should be harmless to the shared instance. HasValue still keeps inherited values out of reach in that arrangement. A wrapper made only because somebody read an unset property would no longer be disposed here, which I accept, since this style has no value of its own behind it.

I leave some things as they are. Dispose does not call the base implementation today, and I do not change that, because it is a separate question whose effect depends on VisualStyleBase. A custom sub-style assigned to two different ScrollerVisualStyle objects is still released by whichever is disposed first; nothing in these lines records other holders. Disposing the same style twice also passes the call on twice, as it does now.

The comments need to follow. The file header says Dispose releases whichever sub-style is non-null, and the summary on Dispose says much the same; both become false. I also state the ownership rule on the three properties, since that is where a caller decides what to assign, and on GetDefaultStyle and the default's construction, since that is where the borrowed objects enter. No signature changes and no property returns anything different; the only visible difference is which sub-styles survive a Dispose call.

Tests should pin down five cases. Disposing an empty style leaves both shared defaults usable. Disposing a style that was explicitly given the shared scroll bar default does the same. A style with custom vertical, horizontal and size grip styles releases all three. One custom instance used for both directions is released once. Disposing ScrollerVisualStyle.DefaultStyle leaves its sub-styles intact, including a custom one assigned to it beforehand. If the sub-style classes offer no way to observe disposal, a derived class that counts calls would probably serve, provided they can be derived from.

@@ -5,7 +5,9 @@
  * and setters pass values to SetValue. Sub-objects stored here receive
  * ScrollerVisualStyleInfoSubObjectIdentity identities naming this style and the property.
  * DefaultStyle builds one shared instance on first access from the default scroll bar and size
- * grip styles, and Dispose releases whichever of the three sub-styles is non-null.
+ * grip styles. Dispose releases only the sub-styles that were set on the disposed style itself;
+ * inherited sub-styles and the shared default scroll bar and size grip styles are left alone, as
+ * is everything held by the shared DefaultStyle.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,11 @@
 		}
 
 		
+		/// <summary>
+		/// A style assigned here is released together with this style, unless it is the shared
+		/// ScrollBarStyleInfo.DefaultStyle. A style that is only inherited is never released by
+		/// this one.
+		/// </summary>
 		[Category("Appearance")]
 		[Description("Specifies the ScrollBarStyleInfo for the horizontal scrollbar of the scroll control.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -58,6 +65,10 @@
 		}
 
 		
+		/// <summary>
+		/// Follows the same ownership rule as HorizontalScrollBarStyle. The same instance may be
+		/// assigned to both properties; it is then released once.
+		/// </summary>
 		[Category("Appearance")]
 		[Description("Specifies the ScrollBarStyleInfo for the vertical scrollbar of the scroll control.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -78,7 +89,8 @@
 		/// <summary>
 		/// Unlike the two scroll bar styles, which use Content so the designer writes out their
 		/// inner properties, this one is Hidden, so designer code does not write the size grip
-		/// style.
+		/// style. A style assigned here is released together with this style, unless it is the
+		/// shared ScrollBarSizeGripStyleInfo.DefaultStyle.
 		/// </summary>
 		[Category("Appearance")]
 		[Description("Specifies the appearance settings for the SizeGripper of the scroll control.")]
@@ -123,32 +135,85 @@
 		}
 
 		
+		/// <summary>
+		/// Every style of this type falls back to the same shared instance, so a sub-style that
+		/// comes from it is borrowed and must not be released by the style that reads it.
+		/// </summary>
 		protected internal override StyleInfoBase GetDefaultStyle()
 		{
 			return ScrollerVisualStyle.DefaultStyle;
 		}
 		
 		/// <summary>
-		/// Only the managed sub-styles are released here. Each property is read and null-checked
-		/// first, so a style with any of the three unset still disposes the others.
+		/// Only the managed sub-styles that belong to this style are released here. A style with
+		/// any of the three unset still disposes the others. The shared DefaultStyle releases
+		/// nothing, because it stays in use for all other styles.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				if (this.VerticalScrollBarStyle != null)
+			if (disposing && !object.ReferenceEquals(this, ScrollerVisualStyle.defaultStyle))
+			{
+				// All three are looked up before the first one is released.
+				ScrollBarStyleInfo verticalStyle = GetOwnScrollBarStyle(ScrollerVisualStyleInfoStore.VerticalScrollBarStyleProperty);
+				ScrollBarStyleInfo horizontalStyle = GetOwnScrollBarStyle(ScrollerVisualStyleInfoStore.HorizontalScrollBarStyleProperty);
+				ScrollBarSizeGripStyleInfo sizeGripStyle = GetOwnSizeGripStyle();
+
+				if (verticalStyle != null)
 				{
-					this.VerticalScrollBarStyle.Dispose();
+					verticalStyle.Dispose();
 				}
-				if (this.HorizontalScrollBarStyle != null)
+				// One instance may serve both scroll bars; it is released only once.
+				if (horizontalStyle != null && !object.ReferenceEquals(horizontalStyle, verticalStyle))
 				{
-					this.HorizontalScrollBarStyle.Dispose();
+					horizontalStyle.Dispose();
 				}
-				if (this.SizeGripStyle != null)
+				if (sizeGripStyle != null)
 				{
-					this.SizeGripStyle.Dispose();
+					sizeGripStyle.Dispose();
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the scroll bar style this style is responsible for under the given property, or
+		/// null if the property has no value here or holds the shared default. Instances are
+		/// compared by reference, so a separate style with the same settings as the default still
+		/// counts as owned.
+		/// </summary>
+		private ScrollBarStyleInfo GetOwnScrollBarStyle(StyleInfoProperty sip)
+		{
+			if (!HasValue(sip))
+			{
+				return null;
+			}
+
+			ScrollBarStyleInfo style = (ScrollBarStyleInfo)GetValue(sip);
+			if (object.ReferenceEquals(style, ScrollBarStyleInfo.DefaultStyle))
+			{
+				return null;
+			}
+			return style;
+		}
+
+
+		/// <summary>
+		/// Counterpart of GetOwnScrollBarStyle for the size grip, which has a shared default of
+		/// its own type.
+		/// </summary>
+		private ScrollBarSizeGripStyleInfo GetOwnSizeGripStyle()
+		{
+			if (!HasValue(ScrollerVisualStyleInfoStore.SizeGripStyleProperty))
+			{
+				return null;
+			}
+
+			ScrollBarSizeGripStyleInfo style = this.SizeGripStyle;
+			if (object.ReferenceEquals(style, ScrollBarSizeGripStyleInfo.DefaultStyle))
+			{
+				return null;
+			}
+			return style;
 		}
 
 		
@@ -158,7 +223,9 @@
 			{
 				// Created once on first access. Both scroll bar properties are then set from the
 				// same ScrollBarStyleInfo.DefaultStyle, and the size grip from
-				// ScrollBarSizeGripStyleInfo.DefaultStyle.
+				// ScrollBarSizeGripStyleInfo.DefaultStyle. Those instances are borrowed, not owned:
+				// they stay in use wherever the defaults apply, so Dispose releases nothing when it
+				// is called on this style.
 				if (ScrollerVisualStyle.defaultStyle == null)
 				{
 					ScrollerVisualStyle.defaultStyle = new ScrollerVisualStyle();
